When a rule is set to start from its default value, the Word document gets mixed results. The text field shows the raw default, so a date default is not written in the Chinese date form, while the checkboxes are still ticked from the entry's own value. Text, dates and checkboxes should all follow the default for such rules. Other rules must keep their present results.

For each matched entry, the loop builds checkbox keys, formats dates and stores the field text. All of that works from `info.Value`. Only at the end does it look at `IsInitValueByDefaultValue`, and there it overwrites the stored text with `vldInfo.DefaultValue` as it stands. The default therefore arrives after the steps that give a value its meaning: it never passes through the date branches, and the checkbox keys already hold the entry's value.

Two inputs show it. Take a rule of type "date" with the flag set, a default of "2024-05-07" and an entry value of "2024-06-01". Today the code formats the entry to 2024年6月1日 and then replaces it with the bare "2024-05-07"; with the change the stored text is 2024年5月7日. Now take a "checkbox" rule with `CheckBoxValueMember` "0", options 1, 2 and 3, a default of "2" and an entry value of "1,3". Today options 1 and 3 get keys while the text says "2". Afterwards only option 2 gets a key, and the text is still "2".

I choose the source value once, before the first checkbox branch, and let every later step read it. The alternative is to keep the late overwrite and repeat the date formatting there, but that duplicates three branches and still leaves the wrong boxes ticked, since keys already added would have to be taken out again. Deciding up front removes the cause. The overwrite at the end stays, because `AddOrUpdate` also replaces text that an earlier entry stored under the same key, which a plain `TryAdd` would not do. It now writes `val`, the formatted form, instead of the raw default.

Some edges need care. An empty default already blanks the text today, so I do not fall back to the entry's value; the multi-option branch then adds no keys, which agrees with the blank text. The single checkbox still adds its key without an emptiness test, as it does now for an empty entry, only built from the chosen value. A default that does not parse as a date is stored unchanged, just as an unparseable entry value is. I assume a checkbox default is written in the same form as an entry value, option values or indexes separated by commas; that is probably so, but the rule data should be checked.

With the flag off, the chosen value is `info.Value`, so those rules get the same keys and text as before. The method's signature does not move, and the call that passes null for the ids needs nothing new. A test should pin the date example for all three date types, the checkbox example with both value and index matching, a single checkbox whose default differs from its entry, an empty default, and one rule of each kind with the flag off.

@@ -61,12 +61,16 @@
                         (s1, s2) => "[" + vldInfo.Name + "]");
                 }
 
+                // When the rule says so, DefaultValue stands in for the entry's own value. It is
+                // chosen here so that checkbox keys, dates and text all come from the same value.
+                var srcValue = vldInfo.IsInitValueByDefaultValue ? vldInfo.DefaultValue : info.Value;
+
                 if (vldInfo.IsCheckBox == "1" && !string.IsNullOrEmpty(vldInfo.WordFieldName))
                 {
-                    // A single checkbox gets a key of field name, underscore and the entry's
+                    // A single checkbox gets a key of field name, underscore and the chosen
                     // value, mapped to that value.
-                    StaticObj.WordCheckBoxValueCache.TryAdd(vldInfo.WordFieldName + "_" + info.Value,
-                        info.Value);
+                    StaticObj.WordCheckBoxValueCache.TryAdd(vldInfo.WordFieldName + "_" + srcValue,
+                        srcValue);
                 }
 
 
@@ -82,34 +86,34 @@
                     foreach (var pair in selectInfo.OptionList)
                     {
                         var fKey = vldInfo.WordFieldName + "_" + pair.Value;
-                        if (!string.IsNullOrEmpty(info.Value))
+                        if (!string.IsNullOrEmpty(srcValue))
                         {
-                            // The stored value is a comma list matched either against option
+                            // The chosen value is a comma list matched either against option
                             // values (CheckBoxValueMember "0") or option indexes. For example,
                             // value "1,3" with indexes 1 to 4 adds keys only for options 1 and 3.
-                            if (info.Value.Split(',').Contains(vldInfo.CheckBoxValueMember == "0" ? pair.Value : pair.Idx.ToString()))
+                            if (srcValue.Split(',').Contains(vldInfo.CheckBoxValueMember == "0" ? pair.Value : pair.Idx.ToString()))
                             {
                                 StaticObj.WordCheckBoxValueCache.TryAdd(fKey, pair.Value);
                             } 
                         }
                     }
                 }
-                string val = info.Value;
+                string val = srcValue;
 
                 DateTime fdt;
                 // Parseable dates are reformatted by type: "date" gives year, month and day
                 // without padding (5月7日), "date1" pads month and day (05月07日), "date2" keeps year
                 // and month only. Unparseable text is stored unchanged.
-                if (vldInfo.Type.ToLower() == "date" && !string.IsNullOrEmpty(info.Value) && DateTime.TryParse(info.Value, out fdt))
+                if (vldInfo.Type.ToLower() == "date" && !string.IsNullOrEmpty(srcValue) && DateTime.TryParse(srcValue, out fdt))
                 {
                     val = fdt.ToString("yyyy年M月d日");
                 }
-                else if (vldInfo.Type.ToLower() == "date1" && !string.IsNullOrEmpty(info.Value) && DateTime.TryParse(info.Value, out fdt))
+                else if (vldInfo.Type.ToLower() == "date1" && !string.IsNullOrEmpty(srcValue) && DateTime.TryParse(srcValue, out fdt))
                 {
                     val = fdt.ToString("yyyy年MM月dd日");
                 }
-                else if (vldInfo.Type.ToLower() == "date2" && !string.IsNullOrEmpty(info.Value) &&
-                         DateTime.TryParse(info.Value, out fdt))
+                else if (vldInfo.Type.ToLower() == "date2" && !string.IsNullOrEmpty(srcValue) &&
+                         DateTime.TryParse(srcValue, out fdt))
                 {
                     val = fdt.ToString("yyyy年M月");
                 }
@@ -127,12 +131,12 @@
                         vldInfo.WordFieldName, val);
                 }
 
-                // When the rule says so, DefaultValue replaces whatever value was just stored
-                // under the same key.
+                // A rule that starts from its default also replaces text that an earlier entry
+                // stored under the same key, which TryAdd above leaves alone.
                 if (vldInfo.IsInitValueByDefaultValue)
                 {
                     StaticObj.WordTextFieldValueCache.AddOrUpdate(
-                        string.IsNullOrEmpty(vldInfo.WordFieldName) ? (vldInfo.Code ?? info.Name) : vldInfo.WordFieldName, vldInfo.DefaultValue, (s1, s2) => vldInfo.DefaultValue);
+                        string.IsNullOrEmpty(vldInfo.WordFieldName) ? (vldInfo.Code ?? info.Name) : vldInfo.WordFieldName, val, (s1, s2) => val);
                 }
             }
 
